The plug-in request monitor configuration tests repeat the same long call every time they touch a parameter. Each time they write out the parameter helper, the section path and the section name as a string literal. The section path helper only reaches one level below the local section, so the one nested path, the AllGUIDs section under PlugIns, is spelled out element by element. This makes the tests noisy and leaves section names open to typos. It also makes adding cases tedious. I want the setup and read-back code shortened to one readable call per parameter, with nested sections handled the same way. Every existing check must stay exactly as strict as it is today.

The class builds section paths with a small helper, In, which takes one section name and returns the three local path names followed by that name. Every parameter the tests touch goes through TestEnvironment.Parameter with that path and then either assigns .Value, reads .Value or calls .Remove(). The section names "PlugIns", "PlugInsCredentials" and "ExchangeServer" are repeated as literals in every call. In the fallback test, one removal targets a parameter two levels below the local section. Because In accepts exactly one name, that call writes out Local[0], Local[1], Local[2], "PlugIns", "AllGUIDs" by hand. That is the one place where the helper's limits show, and it is the line most likely to drift if the local path ever changes.

The repetition has the same cause throughout. The tests speak in terms of "set this parameter of that section" or "read this parameter of that section". The only primitive they have is "find this parameter at this full path". So each statement carries the whole mechanism: the helper class name, the path builder, the section literal and the member access. In the first test, the four setup lines differ only in parameter name and value. The fallback test has five lines that mix sets and removals, and the save test has four read-backs in a row. Those differences get lost among the parts the lines share.

I am going to make In take params string[] and build the path by copying Local and then the given sections into a new array. For one argument this gives exactly what it gives today. In("PlugIns") still yields components, BrariVan.Core.ServiceManagement, local, PlugIns, in that order. In("PlugIns", "AllGUIDs") now yields components, BrariVan.Core.ServiceManagement, local, PlugIns, AllGUIDs, which is the same five names the fallback test currently lists by hand. Because both produce identical arrays, TestEnvironment.Parameter receives the same path and resolves the same parameter. Copying from Local, rather than indexing Local[0] to Local[2], also means the helper no longer hard-codes the length of the local path. The doc comment on Local says In adds "one child section". That stops being true, so I am rewording it to say that In adds child sections below the local section, outermost first.

The three section names become private constants: PlugIns, Credentials for "PlugInsCredentials", and ExchangeServer. The string values are unchanged, so the paths built from them are unchanged. The constants stay private to the test class, and no other code relies on this class's members, so nothing outside is affected. I checked the names for clashes. There is no existing member called PlugIns, Credentials or ExchangeServer in the class, and ExchangeServerName is a property of the settings object, not of the test class.

On top of In I am adding three tiny helpers that mirror the three things the tests do with a parameter. Set assigns a value. Value reads the text. Remove deletes the parameter. Each takes the document, the parameter name and then the section path as a params array, the same order TestEnvironment.Parameter already uses: document, name, path. The sections trail, so a nested section is just one more argument, as in Remove(document, "AuditServer", PlugIns, "AllGUIDs"). Set puts the value between the name and the sections so that the variable-length part stays last, which params requires.

I considered helpers that return the parameter object itself, for example a PlugIns(document, name) that callers then assign to or remove. That would keep .Value and .Remove() at the call sites, but it would mean naming the return type of TestEnvironment.Parameter in this file. All the current code shows is that the result has a settable Value and a Remove method, so I would rather not pin its type here. Helpers that do the assignment, read or removal themselves compile against whatever Parameter returns, as long as it keeps supporting what the tests already use. The text read through Value is a string either way.

I also considered one helper that sets several parameters of a section at once from name-value pairs. The first test would shrink further, but the fallback test mixes sets and removals across three sections, and a pair-based API would read worse there. One call per parameter keeps each line a plain statement of the intended change, which is what the comments in that test describe line by line.

In the first test, the four PlugIns assignments become four Set calls with the same names and values: 150, 12, 3000 and 40. The assertions below them are untouched. In the fallback test, "many" and "10" are still written to MaxNumberOfConcurrentRequests and WaitForResponseMillis. SystemCleanupPeriodHours is still removed, and so is AuditServer under PlugIns/AllGUIDs. The credentials Password is still set to "not encrypted". The comment above those lines talks about each change meeting a different fallback, and that stays accurate.

In the save test, the outside change to Mailbox becomes Set(changedElsewhere, "Mailbox", "monitor@corp", ExchangeServer). It still goes to the separately read document, which is then saved to environment.ConfigurationPath as before. The four read-backs from the saved file use Value. Domain and UserName under Credentials are still compared for equality with "CORP" and "svc". The DoesNotContain check on the saved Password keeps the same "secret" needle. The Mailbox check still expects "monitor@corp". The comment about the password's stored form stays where it is, directly above the check it describes.

The InitializeDomainUserName test passes a single-expression lambda that assigns UserName. It becomes document => Set(document, "UserName", "svc", Credentials). The other tests pass statement-bodied lambdas with no return value, so the constructor's delegate type is probably void-returning, and a call to a void method is as valid a lambda body as the assignment expression was. The parameterless TestEnvironment constructor used elsewhere is not touched.

Some things are deliberately left as they are. The MonitorConfig data read through TestEnvironment.Section occurs once, so a helper would add indirection without removing anything. The CancelEdit test touches no parameters. The top-of-file description already speaks of "section path helpers", which still fits.

For edge cases: In with no sections would return a copy of Local, which nothing uses but which is harmless. Every call site passes at least one section. Because the path is a fresh array each time, nothing can alter Local through it; the original helper also returned a fresh array, so that behaviour holds. Overload resolution is simple, with exactly one method per name. A literal such as "AllGUIDs" next to a constant lands in the params array as expected.

What the suite should continue to pin down is exactly what it pins down today. That covers the parsed values and their fallbacks, the partial save that preserves an outside change to Mailbox, the encrypted password, and the key=value profile text. No assertion is removed or weakened; the assertions only become shorter. A later case such as a missing Domain, or another GUID under AllGUIDs, can then be written as one Set or Remove line with the nested path handled by the same helper.

@@ -17,13 +17,47 @@
 	{
 		/// <summary>
 		/// These are the section names from the top of the file down to the local section; In adds
-		/// one child section below it.
+		/// child sections below it, outermost first.
 		/// </summary>
 		private static readonly string[] Local = { "components", "BrariVan.Core.ServiceManagement", "local" };
 
-		private static string[] In(string section)
-		{
-			return new[] { Local[0], Local[1], Local[2], section };
+		/// <summary>
+		/// The child sections of the local section that hold the plug-in request monitor settings.
+		/// </summary>
+		private const string PlugIns = "PlugIns";
+		private const string Credentials = "PlugInsCredentials";
+		private const string ExchangeServer = "ExchangeServer";
+
+		private static string[] In(params string[] sections)
+		{
+			string[] path = new string[Local.Length + sections.Length];
+			Local.CopyTo(path, 0);
+			sections.CopyTo(path, Local.Length);
+			return path;
+		}
+
+		/// <summary>
+		/// Sets the named parameter in the given sections below the local section.
+		/// </summary>
+		private static void Set(XDocument document, string name, string value, params string[] sections)
+		{
+			TestEnvironment.Parameter(document, name, In(sections)).Value = value;
+		}
+
+		/// <summary>
+		/// Reads the named parameter from the given sections below the local section.
+		/// </summary>
+		private static string Value(XDocument document, string name, params string[] sections)
+		{
+			return TestEnvironment.Parameter(document, name, In(sections)).Value;
+		}
+
+		/// <summary>
+		/// Removes the named parameter from the given sections below the local section.
+		/// </summary>
+		private static void Remove(XDocument document, string name, params string[] sections)
+		{
+			TestEnvironment.Parameter(document, name, In(sections)).Remove();
 		}
 
 		private static PlugInRequestMonitorConfiguration Settings
@@ -36,10 +70,10 @@
 		{
 			using (new TestEnvironment(document =>
 			{
-				TestEnvironment.Parameter(document, "MaxNumberOfConcurrentRequests", In("PlugIns")).Value = "150";
-				TestEnvironment.Parameter(document, "SystemCleanupPeriodHours", In("PlugIns")).Value = "12";
-				TestEnvironment.Parameter(document, "WaitForResponseMillis", In("PlugIns")).Value = "3000";
-				TestEnvironment.Parameter(document, "AuditBatchSize", In("PlugIns")).Value = "40";
+				Set(document, "MaxNumberOfConcurrentRequests", "150", PlugIns);
+				Set(document, "SystemCleanupPeriodHours", "12", PlugIns);
+				Set(document, "WaitForResponseMillis", "3000", PlugIns);
+				Set(document, "AuditBatchSize", "40", PlugIns);
 			}))
 			{
 				PlugInRequestMonitorConfiguration settings = Settings;
@@ -68,11 +102,11 @@
 				// Each change meets a different fallback. Text that isn't a number gives 200 and a
 				// removed parameter gives 24. A small but valid 10 is kept. A request name missing
 				// from AllGUIDs gives Guid.Empty, and a password stored as plain text reads empty.
-				TestEnvironment.Parameter(document, "MaxNumberOfConcurrentRequests", In("PlugIns")).Value = "many";
-				TestEnvironment.Parameter(document, "SystemCleanupPeriodHours", In("PlugIns")).Remove();
-				TestEnvironment.Parameter(document, "WaitForResponseMillis", In("PlugIns")).Value = "10";
-				TestEnvironment.Parameter(document, "AuditServer", Local[0], Local[1], Local[2], "PlugIns", "AllGUIDs").Remove();
-				TestEnvironment.Parameter(document, "Password", In("PlugInsCredentials")).Value = "not encrypted";
+				Set(document, "MaxNumberOfConcurrentRequests", "many", PlugIns);
+				Remove(document, "SystemCleanupPeriodHours", PlugIns);
+				Set(document, "WaitForResponseMillis", "10", PlugIns);
+				Remove(document, "AuditServer", PlugIns, "AllGUIDs");
+				Set(document, "Password", "not encrypted", Credentials);
 			}))
 			{
 				PlugInRequestMonitorConfiguration settings = Settings;
@@ -98,18 +132,18 @@
 				// Mailbox is changed in the file after the settings were read. The save writes
 				// only what the setters changed, so this outside change survives and is read back.
 				XDocument changedElsewhere = environment.Read();
-				TestEnvironment.Parameter(changedElsewhere, "Mailbox", In("ExchangeServer")).Value = "monitor@corp";
+				Set(changedElsewhere, "Mailbox", "monitor@corp", ExchangeServer);
 				changedElsewhere.Save(environment.ConfigurationPath);
 
 				settings.SaveChanges();
 
 				XDocument saved = environment.Read();
-				Assert.Equal("CORP", TestEnvironment.Parameter(saved, "Domain", In("PlugInsCredentials")).Value);
-				Assert.Equal("svc", TestEnvironment.Parameter(saved, "UserName", In("PlugInsCredentials")).Value);
+				Assert.Equal("CORP", Value(saved, "Domain", Credentials));
+				Assert.Equal("svc", Value(saved, "UserName", Credentials));
 				// The password is written in a form that does not contain the plain text, yet it
 				// reads back as secret.
-				Assert.DoesNotContain("secret", TestEnvironment.Parameter(saved, "Password", In("PlugInsCredentials")).Value);
-				Assert.Equal("monitor@corp", TestEnvironment.Parameter(saved, "Mailbox", In("ExchangeServer")).Value);
+				Assert.DoesNotContain("secret", Value(saved, "Password", Credentials));
+				Assert.Equal("monitor@corp", Value(saved, "Mailbox", ExchangeServer));
 				// The profile settings are key=value lines joined by newlines inside the data
 				// element.
 				Assert.Contains("Profile=Monitor\nStayConnected=1\nMapiPasswordEnc=\n", TestEnvironment.Section(saved, "system", "MonitorConfig").Element("data").Value);
@@ -168,7 +202,7 @@
 		{
 			// Only UserName is filled in and the domain stays blank, so InitializeDomainUserName
 			// supplies the current user's domain and keeps svc.
-			using (new TestEnvironment(document => TestEnvironment.Parameter(document, "UserName", In("PlugInsCredentials")).Value = "svc"))
+			using (new TestEnvironment(document => Set(document, "UserName", "svc", Credentials)))
 			{
 				PlugInRequestMonitorConfiguration settings = Settings;
 				settings.InitializeDomainUserName();
